Managed code can ask the bug report service whether feedback may be submitted, but it has no way to submit any. The native operations for sending feedback, with and without a screenshot, are already resolved when the class loads, yet nothing can call them. Callers should be able to start both kinds of submission with a category, an email and comments, and to get back something they can run as a coroutine for the screenshot kind. It should also be possible to create the screenshot iterator directly in a chosen state. Native failures should surface as managed exceptions, as elsewhere.

The class resolves handles for both submit operations, NativeMethodInfoPtr_SubmitUserFeedbackWithScreenshot_Public_IEnumerator_StringNames_String_String_0 and NativeMethodInfoPtr_SubmitUserFeedback_Public_Void_StringNames_String_String_0, right beside the one for CanSubmitFeedback. Between CanSubmitFeedback and the four log methods, though, there is no member that uses either of them. A caller can learn that a submission is allowed and then has nothing to call. That is the whole gap: the lookup cost is paid and the capability is never handed out.

The handle names give me the signatures. Both take a StringNames followed by two strings. One returns nothing and the other returns an IEnumerator. What the two strings mean is not in the names, but the summary on the iterator lists the category, email and comments values in that order, and an iterator's fields probably mirror the parameters of the method that creates it. So I take the order to be category, email, comments, and that is the one assumption worth checking against the running program before relying on it.

The argument packing is where a careless version would go wrong. The shared path for the log methods deals only in strings, and a native string goes into the array as its own pointer. StringNames is a value, and the runtime's invoke call expects the slot for a value parameter to hold the address of that value. If I cast the enum itself into the slot, a category with the numeric value 5 would be treated as the memory address 5, and the native side would read from there. So the slot has to hold the address of the parameter's copy.

Taking that address is safe here. The parameter is a by-value copy living in the helper's own stack frame, so it needs no pinning, and the invoke is synchronous, so the copy outlives the native read. The same reasoning already covers the stack array of argument pointers. It matters for the iterator case too: the native method probably copies its arguments into the new iterator before returning, so nothing keeps pointing at my frame once the helper is done.

I consider stretching InvokeWithMessage to cover the new calls, since it already converts two strings and invokes. It packs a two-slot array, though, and the new signatures need three slots with a value in the first. Bending it would mean an optional leading argument and a variable slot count, which makes four simple log calls harder to read for the sake of two others. A sibling, InvokeWithFeedback, keeps each packing rule in one place and leaves the log path as it is.

InvokeWithFeedback returns the raw result pointer. The screenshot call needs it and the plain call ignores it, which is fine for a void method. Any native exception is raised before the result is returned, so a failed call never reaches the point where a pointer gets wrapped. SubmitUserFeedback then becomes a single forwarding line, and SubmitUserFeedbackWithScreenshot adds only the wrapping of the result.

For the return type I pick Il2CppSystem.Collections.IEnumerator over the concrete iterator wrapper. The native signature promises the interface, and Unity's StartCoroutine accepts that type, so it is the most useful thing to hand back. Returning the nested iterator class would tie callers to a type the signature does not name. Anyone who does want the state or the stored comments can cast the result, and the iterator's summary now says so. A zero result becomes null, so nobody receives a wrapper around address zero.

The two operations behave differently in a way callers must know about. The plain one does its work inside the call. The screenshot one, being an iterator, probably does nothing beyond building an object until somebody advances it. A caller who drops the result would then get silence with no exception. I put that in the method's summary, because the name alone suggests that calling it is enough.

Take an example: category c, email "player" and comments "stuck on a ladder". Today there is no member that accepts these three values, so code trying to submit them does not compile. With the new members, SubmitUserFeedback(c, "player", "stuck on a ladder") fills slot zero with the address of c and slots one and two with the two native strings, then invokes the void method. The screenshot call with the same values fills the same three slots and returns an enumerator to pass to StartCoroutine.

The iterator wrapper has a related hole. Its comment states that only the pointer constructor is offered, so managed code can wrap an iterator but never make one. The native constructor takes an Int32, and the handle for it is NativeMethodInfoPtr__ctor_Public_Void_Int32_0. I add a constructor that allocates the object, then runs that native constructor with the address of the state. The state is also a value, so it follows the same packing rule as the category.

An int overload beside an nint one deserves a look at overload resolution. A variable of type nint still binds to the pointer constructor, and so does the chained call on the result of il2cpp_object_new. A literal does change meaning: new _SubmitUserFeedbackWithScreenshot_d__7(0) today converts 0 to a pointer and wraps address zero, whereas it now creates a fresh iterator in state 0. No sensible caller wraps a constant address, so I accept that shift.

An iterator made this way has only its state set. The native submit method would normally fill in the owning service and the three inputs, so a caller who builds one by hand has to set __4__this, bugReportCategory, email and comments before the first MoveNext. I spell that out in the constructor's summary and point ordinary callers to SubmitUserFeedbackWithScreenshot, which needs none of it.

I deliberately do not call CanSubmitFeedback inside either submit method. These wrappers should do what the native method does and nothing more, and a hidden check would have to either swallow the request or invent a new exception. Whether the native side enforces the limit itself still has to be checked, so the summary tells callers to ask first. Null strings are likewise passed along without a guard, as the log methods do, and probably arrive as null native strings.

Several comments need to move with the code. The opening description and the note about argument counts in the static constructor speak of pointers without saying that a value goes in by address, and the iterator constructor's comment stops being true. A test running against the game should pin down three things: that a returned iterator, once cast, reports the same category, email and comments that were passed in, which also settles the parameter order; that a newly built iterator reads back the __1__state it was given; and that an exception thrown by the native side reaches the caller as a managed one.

@@ -3,7 +3,9 @@
  * in a static constructor, then used to read, write or invoke the native member through the IL2CPP
  * runtime API. Static properties copy values in and out of native static storage. Instance
  * properties work on memory at the wrapped object's address plus a field offset. Calls pack their
- * arguments into a native pointer array and turn any native exception into a managed one. Three
+ * arguments into a native pointer array, references as their object pointer and value types as the
+ * address of a local copy, and turn any native exception into a managed one. The feedback calls
+ * start a submission, with a screenshot through an iterator or without one in a single call. Three
  * nested wrappers follow the same pattern: an object holding a texture and category string, an
  * iterator that keeps one of those objects, and a second object holding only a category string.
  */
@@ -30,6 +32,8 @@
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr__ctor_Private_Void_0;
 	private static readonly nint NativeMethodInfoPtr_CanSubmitFeedback_Public_Boolean_0;
+	// Both submit methods take a StringNames value followed by two strings, so they share
+	// InvokeWithFeedback; only the screenshot one returns an object.
 	private static readonly nint NativeMethodInfoPtr_SubmitUserFeedbackWithScreenshot_Public_IEnumerator_StringNames_String_String_0;
 	private static readonly nint NativeMethodInfoPtr_SubmitUserFeedback_Public_Void_StringNames_String_String_0;
 	private static readonly nint NativeMethodInfoPtr_Info_Public_Void_String_String_0;
@@ -56,7 +60,8 @@
 		NativeFieldInfoPtr_timeOfLastSentUserFeedback = IL2CPP.GetIl2CppField(classPtr, "timeOfLastSentUserFeedback");
 		// Methods are resolved by token rather than by name. Each resulting handle fixes one
 		// native signature, so a wrapper must pass exactly as many argument pointers as that
-		// signature takes.
+		// signature takes, each in the form its parameter needs: the object pointer for a
+		// reference, the address of the value for a value type such as StringNames or int.
 		NativeMethodInfoPtr__ctor_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664571);
 		NativeMethodInfoPtr_CanSubmitFeedback_Public_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664572);
 		NativeMethodInfoPtr_SubmitUserFeedbackWithScreenshot_Public_IEnumerator_StringNames_String_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664573);
@@ -102,6 +107,36 @@
 	}
 
 	/// <summary>
+	/// Starts a feedback submission that includes a screenshot. The native method returns an
+	/// iterator that carries out the work as it is advanced, so the result has to be run, for
+	/// example by passing it to StartCoroutine; dropping it submits nothing.
+	/// </summary>
+	/// <remarks>
+	/// CanSubmitFeedback is not consulted here. Callers that want to respect the limit between
+	/// submissions should ask it first.
+	/// </remarks>
+	public Il2CppSystem.Collections.IEnumerator SubmitUserFeedbackWithScreenshot(StringNames bugReportCategory, string email, string comments)
+	{
+		nint result = InvokeWithFeedback(NativeMethodInfoPtr_SubmitUserFeedbackWithScreenshot_Public_IEnumerator_StringNames_String_String_0, bugReportCategory, email, comments);
+		// The native signature promises only the interface, so the result is wrapped as that
+		// rather than as the concrete iterator class; zero maps to null.
+		return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
+	}
+
+	/// <summary>
+	/// Submits feedback without a screenshot. Unlike SubmitUserFeedbackWithScreenshot there is no
+	/// iterator to run: the native method is invoked once and has returned when this call returns.
+	/// </summary>
+	/// <remarks>
+	/// As with the screenshot variant, CanSubmitFeedback is left to the caller.
+	/// </remarks>
+	public void SubmitUserFeedback(StringNames bugReportCategory, string email, string comments)
+	{
+		// The native method returns void, so the result pointer carries nothing and is ignored.
+		InvokeWithFeedback(NativeMethodInfoPtr_SubmitUserFeedback_Public_Void_StringNames_String_String_0, bugReportCategory, email, comments);
+	}
+
+	/// <summary>
 	/// Info, Debug, Warning and Error differ only in which method handle they give
 	/// InvokeWithMessage. The message goes first and the category second, matching the String,
 	/// String signature each handle was resolved for.
@@ -141,6 +176,30 @@
 	}
 
 	/// <summary>
+	/// Shared path for the two submit methods. It packs the category, email and comments into a
+	/// three-slot stack array in parameter order, invokes the given method on this object and
+	/// returns the raw result pointer, which is only meaningful for a method that returns an
+	/// object.
+	/// </summary>
+	private unsafe nint InvokeWithFeedback(nint method, StringNames bugReportCategory, string email, string comments)
+	{
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint* args = stackalloc nint[3];
+		// StringNames is a value type, so its slot holds the address of the value and not the
+		// value itself. The parameter is a copy in this stack frame, which needs no pinning and
+		// stays alive for the whole synchronous invoke.
+		args[0] = (nint)(&bugReportCategory);
+		// Strings are references, so their slots hold the native string pointers directly.
+		args[1] = IL2CPP.ManagedStringToIl2Cpp(email);
+		args[2] = IL2CPP.ManagedStringToIl2Cpp(comments);
+		nint exception;
+		nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
+		// Raised before the result is handed back, so a failed call never yields a pointer.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
+
+	/// <summary>
 	/// Shared path for the four two-string log methods. It converts both managed strings into
 	/// native strings, packs them into a two-slot stack array in parameter order and invokes the
 	/// given method on this object.
@@ -344,7 +403,8 @@
 
 	/// <summary>
 	/// Iterator object whose fields hold its state number, current value, owning service, a
-	/// __c__DisplayClass7_0 instance, and the category, email and comments values.
+	/// __c__DisplayClass7_0 instance, and the category, email and comments values. The enumerator
+	/// returned by SubmitUserFeedbackWithScreenshot can be cast to this type to reach those fields.
 	/// </summary>
 	[ObfuscatedName("BugReportService/<SubmitUserFeedbackWithScreenshot>d__7")]
 	public sealed class _SubmitUserFeedbackWithScreenshot_d__7 : Il2CppSystem.Object
@@ -386,11 +446,31 @@
 		}
 
 		/// <summary>
-		/// Only the pointer constructor is offered, so instances of this wrapper wrap iterator
-		/// objects that already exist in native memory.
+		/// Wraps an iterator object that already exists in native memory, without running any
+		/// native constructor.
 		/// </summary>
 		public _SubmitUserFeedbackWithScreenshot_d__7(nint pointer) : base(pointer)
 		{
+		}
+
+		/// <summary>
+		/// Allocates a new native iterator and runs its native constructor with the given state;
+		/// 0 is a sequence that has not started yet. Only the state is passed in, so __4__this,
+		/// bugReportCategory, email and comments have to be set before the first MoveNext.
+		/// </summary>
+		/// <remarks>
+		/// SubmitUserFeedbackWithScreenshot returns an iterator that is ready to run and is the
+		/// simpler choice for an ordinary submission.
+		/// </remarks>
+		public unsafe _SubmitUserFeedbackWithScreenshot_d__7(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_SubmitUserFeedbackWithScreenshot_d__7>.NativeClassPtr))
+		{
+			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint* args = stackalloc nint[1];
+			// An int is a value type, so the slot holds the address of the local copy.
+			args[0] = (nint)(&state);
+			nint exception;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, self, (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
 		/// <summary>
